When two eggs hatch close together, the second newborn's details replace the first's in the dragon info window, so the player never gets to read about the first dragon. The rate-app popup can likewise open while a newborn is still being presented.

Newborn windows and the rate-app popup should take turns. Each newborn gets its own presentation in hatching order, and the rating request comes after all of them. With neither window open, a request must still show its window immediately, as it does today. Asking for the rating popup while it is already open must not bring it back after it is dismissed. Nothing left waiting should carry over into a newly loaded scene.

ShowNewBornInfoWindow currently does its whole job in one go. If the hatcher's Subtype is not Invalid, it gets the UIDragonInfo service, sets IsVisible to true and calls SetUpForNewBorn with the data. It never asks whether that window is already open. There is one service instance, so there is one window, and whoever calls last decides what it displays.

Take two dragons that hatch a moment apart. The first call opens the window and fills it with the first dragon. The second call sets IsVisible to true again, which changes nothing useful, and then fills the same window with the second dragon. The player closes one window and has seen one newborn out of two. Hatching is a reward moment, so quietly losing one is worse than a cosmetic glitch.

The rate-app popup has the related problem. ShowPopUpRateApp creates the popup on the first call and reuses it afterwards, without any notion of waiting for another window. If it is requested while a newborn is on screen, both are up together, and a request for a rating interrupts exactly the moment the player is enjoying.

What I want is a small waiting line owned by this class, since both requests already come through it. The building code asks for the newborn window and the rating code asks for the popup, and neither should have to know about the other. Making callers check first would spread the same rule over several places and would still leave nobody to reopen the window later.

Newborns need a real queue, because each carries its own HatcherData and order matters. The rating request carries no data, and two of them mean the same thing as one, so a bool is enough. That also settles priority: the popup appears only once the newborn queue is empty. I prefer that to strict request order, because a rating request squeezed between two dragons would be just the interruption I want to avoid.

Something has to notice that a window has closed. A close event on UIDragonInfo or UIRateApp would be neat, but I would be guessing at an interface, and this work belongs in one class. Polling IsVisible is simple and sufficient. I do it in a coroutine rather than in an Update method, because the base class may have an Update of its own, and declaring another here could stop it from running. The coroutine lives only while something is waiting, so an idle screen pays nothing.

The first attempt must happen inside the call itself, not a frame later. Callers today can count on the window being open when ShowNewBornInfoWindow returns, and that has to hold whenever nothing is in the way. So a request is recorded, ShowNextPendingWindow runs at once, and the coroutine starts only if something is still left. A flag keeps a second coroutine from starting while one is already waiting.

With the same two dragons, the new flow goes like this. The first call enqueues its data, finds no window open, dequeues it and shows it, leaving the count at 0. The second call enqueues and finds the window visible, so the count stays at 1 and the coroutine starts. When the player closes the window, the next check dequeues the second dragon and opens the window for it. If the rating popup was requested in the meantime, it waits until that second window is closed too.

There is a trap in repeated rating requests. Today, asking again while the popup is open just leaves it open. If I simply recorded the request, it would sit there until the player dismissed the popup and then bring it straight back. ShowPopUpRateApp therefore ignores a request when the popup is already open. If the popup cannot be created because its prefab is missing, the request has still been consumed, so the line moves on instead of retrying every frame.

The waiting data needs care as well. HatcherData may be an object that the hatcher goes on using, in which case its Subtype could turn Invalid before its turn arrives. I check the subtype again when taking an entry out and skip it if there is no longer a dragon to show, which keeps the existing rule that an Invalid subtype never opens the window. If the hatcher reuses the same object for another egg, the window would describe that newer dragon; whether this can happen still has to be checked in the hatcher code.

I keep the UIDragonInfo reference in a field that is filled when a newborn is requested. The popup path could fetch the service itself, but that would make a rating request depend on the service locator being ready, which it has no need of now. The consequence is that before the first newborn of a scene, a rating request does not wait for an info window the player opened by hand, which is probably what happens today as well. Once a newborn has been requested, the check covers that shared window whatever it was opened for, so a newborn also no longer overwrites a dragon the player is reading about.

OnSceneLoaded instantiates the services again, so a kept window reference and any waiting newborns belong to the previous set. I reset the reference, the queue and the rating flag right after InstantiateServices and before base.OnSceneLoaded. A coroutine that is still waiting finds nothing pending on its next check and finishes, or carries on with whatever the new scene has requested by then. I do not touch its flag there, because that could leave two of them running.

This relies on IsVisible being readable on both windows and turning false when they are dismissed. It is probably the same property that the rest of the UI uses, but it is worth confirming that the info window does not report itself as visible right after instantiation, since a newborn would then wait forever. Deactivating this object would also stop the coroutine while its flag stays set; the UI root probably stays active for the whole scene, so I accept that.

Tests should pin down that a single newborn is shown before the call returns, that a second one leaves the first in place and appears only after the window closes, and that a rating request made during two newborns comes last. They should also cover a rating request repeated while the popup is open, which must not reopen it after dismissal, an entry whose subtype becomes Invalid while it waits, and a scene load with entries still queued, after which none of them should appear.

@@ -3,8 +3,12 @@
  * service locator. On Awake it starts the language client and creates a VFX camera. On scene load
  * it fills the locator with service instances parented under this object, runs the base setup,
  * then prepares messages and a hidden new-egg message. Other methods react to eggs being placed,
- * newborn dragons and shop visibility, and build the rate-app popup lazily on first request.
+ * newborn dragons and shop visibility, and build the rate-app popup lazily when it is first shown.
+ * Newborn info windows and the rate-app popup take turns: a request made while one of them is open
+ * waits until it closes, and the popup comes after all waiting newborns.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DragonUIForMyKingdomBase : UIForMyTownBase
@@ -18,6 +22,12 @@
     private DragonUI3DWidgetFactoryAtMyKigndom widgetFactory;
     private DragonUIMessageEgg messageNewEggType;
     private UIRateApp popUpRateApp;
+    // Set when a newborn dragon is requested; null until the first one after a scene load.
+    private UIDragonInfo dragonInfo;
+    // Newborn dragons whose info window has still to open, oldest first.
+    private readonly Queue<HatcherData> pendingNewBorns = new Queue<HatcherData>();
+    private bool isRateAppPending;
+    private bool isWaitingToShowPending;
     private VFXCamera vfxCamera;
 
     public VFXCamera VfxCamera
@@ -33,6 +43,31 @@
         get
         {
             return messageNewEggType;
+        }
+    }
+
+    private bool IsRateAppOpen
+    {
+        get
+        {
+            return popUpRateApp != null && popUpRateApp.IsVisible;
+        }
+    }
+
+    // True while one of the windows that take turns is on screen.
+    private bool IsWindowOpen
+    {
+        get
+        {
+            return IsRateAppOpen || (dragonInfo != null && dragonInfo.IsVisible);
+        }
+    }
+
+    private bool HasPendingWindows
+    {
+        get
+        {
+            return pendingNewBorns.Count > 0 || isRateAppPending;
         }
     }
 
@@ -54,6 +89,11 @@
         // ready instances.
         ServiceLocator.Initialize(transform);
         ServiceLocator.InstantiateServices();
+
+        // Whatever was still waiting belongs to the previous scene and its service instances.
+        dragonInfo = null;
+        pendingNewBorns.Clear();
+        isRateAppPending = false;
 
         base.OnSceneLoaded();
 
@@ -97,9 +137,58 @@
         // An Invalid subtype means there is no dragon to show, so the info window stays closed.
         if(data.Subtype != DragonSubtype.Invalid)
         {
-            UIDragonInfo dragonInfo = ServiceLocator.GetService<UIDragonInfo>();
-            dragonInfo.IsVisible = true;
-            dragonInfo.SetUpForNewBorn(data);
+            dragonInfo = ServiceLocator.GetService<UIDragonInfo>();
+            pendingNewBorns.Enqueue(data);
+            ShowPendingWindows();
+        }
+    }
+
+    private void ShowPendingWindows()
+    {
+        // The first attempt is made right away, so a request opens its window within the same call
+        // when no other window is in the way.
+        ShowNextPendingWindow();
+
+        if (HasPendingWindows && !isWaitingToShowPending)
+        {
+            StartCoroutine(WaitToShowPendingWindows());
+        }
+    }
+
+    private IEnumerator WaitToShowPendingWindows()
+    {
+        isWaitingToShowPending = true;
+        while (HasPendingWindows)
+        {
+            yield return null;
+            ShowNextPendingWindow();
+        }
+        isWaitingToShowPending = false;
+    }
+
+    private void ShowNextPendingWindow()
+    {
+        if (IsWindowOpen)
+        {
+            return;
+        }
+
+        while (pendingNewBorns.Count > 0)
+        {
+            HatcherData data = pendingNewBorns.Dequeue();
+            // The subtype may have become Invalid during the wait, leaving no dragon to show.
+            if (data.Subtype != DragonSubtype.Invalid)
+            {
+                dragonInfo.IsVisible = true;
+                dragonInfo.SetUpForNewBorn(data);
+                return;
+            }
+        }
+
+        if (isRateAppPending)
+        {
+            isRateAppPending = false;
+            OpenPopUpRateApp();
         }
     }
 
@@ -160,6 +249,17 @@
 
     public void ShowPopUpRateApp()
     {
+        // A request made while the popup is open is already satisfied. Keeping it would bring the
+        // popup back as soon as the player dismisses it.
+        if (!IsRateAppOpen)
+        {
+            isRateAppPending = true;
+            ShowPendingWindows();
+        }
+    }
+
+    private void OpenPopUpRateApp()
+    {
         // The first call creates the popup, which also shows it; later calls reuse the same
         // instance.
         if (popUpRateApp == null)
